The additional code and commodity code editors keep letters out only while the user types. Paste goes around that check: a code copied as "8471 30 000 0" lands with its spaces and probably loses its last digits to the length limit, and ordinary words can be pasted too. Pasting or dropping a code written with spaces or dots, or with stray whitespace around it, should enter just its digits. Text containing anything else, or no digits at all, should be silently refused, leaving the cell as it was. Typing and the length limits stay as they are.

Both editors set a MaxLength, 4 for the additional code and 10 for the commodity code, and both hook PreviewTextInput. In the commodity editor the Russian comment above that subscription says what it is for: forbidding letters in the field. That is the whole defence in these constructors, and it covers only one way in.

PreviewTextInput is raised for text composed from the keyboard. WPF does not raise it for a paste or for a drop, which travel through the DataObject.Pasting routed event instead. Neither constructor listens to that event, so whatever the clipboard holds goes straight to the text box, limited only by MaxLength.

The damage is worst in the most ordinary case. Commodity codes are commonly written in groups, so a user copies "8471 30 000 0" from a document. That string has 13 characters, and MaxLength is 10. The text box probably keeps the first ten characters, "8471 30 00", which contains two spaces and only eight digits. The user pasted a complete code and gets a broken one, without any sign of why.

The additional code suffers in the same way from less. Pasting " 0001" with one leading space fills the four allowed positions with " 000", so the significant digit falls off the end. A word such as "код 0001" fares worse, since the first four characters are three letters and a space. Whatever lookup follows then works on text that is not a code.

With the new handler, "8471 30 000 0" is walked character by character, the three spaces are dropped and "8471300000" is handed to the text box, exactly ten digits, so MaxLength has nothing to cut. " 0001" becomes "0001". "код 0001" reaches its first letter, GetDigits returns null, and the paste is cancelled.

I consider simply stripping every non-digit, which is shorter, and decide against it. A line such as "Invoice 12 from 03.04.2024" would turn into a plausible-looking run of digits that nobody meant as a code. Refusing anything outside a small set of separators keeps the editor honest: either the text is a code with formatting, or it is not a code.

The set is the space, the no-break space, the thin and narrow no-break spaces that formatted documents use for grouping, and the dot. I leave the hyphen out deliberately. "8471-8473" reads as a range of headings, and joining its halves into "84718473" would invent a code. Tabs and line breaks are not separators either, because inside the text they mean several spreadsheet cells or rows, and gluing neighbouring cells together is just as wrong. At the ends they are harmless, and Trim removes them, so a single copied cell with a trailing line break still works.

Text with nothing but separators gives no digits at all. I treat it like a refusal rather than replacing the clipboard content with an empty string, because pasting an empty string over a selection would delete it. Cancelling leaves the cell as it was. The refusal is silent, with no message box, since a stray paste hardly deserves a modal interruption and the keyboard filter probably just swallows letters as well.

I do not demand an exact number of digits. A user may paste a fragment such as "30 000" into the middle of a code already begun, and that should insert "30000". Fourteen digits in the commodity field likewise go through the filter whole, and MaxLength cuts them as it does today. The limit stays in one place, and the filter only makes sure it is counted over digits instead of spaces.

The rule is the same for both fields, so I put it in one small internal static class beside the editors and attach it from each constructor, rather than writing twin handlers. Doing it in the constructors matters, because the search and replace window creates both editors with their parameterless constructors, and they should accept a pasted code there too. No constructor signature or public member changes, and the products editor that calls OpenSpr is untouched.

An alternative would be to clean the text after it arrives, in the code that reacts to product changes. By then MaxLength has already thrown characters away, so the lost digits cannot be recovered. Acting on the Pasting event is the only point where the full clipboard text is still available, and it also avoids a first lookup on a malformed value.

In the handler I read the text from e.DataObject as UnicodeText with conversion allowed, so a source offering only ANSI text is handled as well. If there is no text, I return and let the editor decide. When the digits equal the incoming text, I leave the data object alone, so a clean paste follows exactly the path it follows now. Otherwise I assign a new DataObject holding the digits as UnicodeText, which also makes that the format the text box applies.

Two things still have to be checked in the running program. The Pasting event bubbles from the inner text box to the TextEdit, and I expect the DevExpress control to let it through, but that should be confirmed both for a standalone editor and for one active in a grid cell. A paste made while the cell is only focused, not in editing, is probably handled by the grid itself and does not reach these editors.

GetDigits is a pure string function, so a test can pin it without any window: "8471 30 000 0" and "8471.30.000.0" both give "8471300000", "0001" followed by a line break gives "0001" with its leading zeros, and "код 0001", "8471-8473", two codes split by a tab, and a lone space all give null. Beyond that, a manual pass over both editors should confirm that a refused paste leaves a selected value in place, and that dropping text behaves like pasting it. I also bring the header comment and the summary of the additional code editor in line, since they speak only of typed digits.

@@ -5,7 +5,8 @@
  * catalog entry for the document header's EventDate and writes the entry back under an
  * isDisableProductPropertyChanged guard. Each keeps a tooltip with the entry's name and can open a
  * modal picker. SetParameters supplies the owner window and, for the commodity editor, the catalog
- * collections and the grid used by the picker.
+ * collections and the grid used by the picker. Text pasted or dropped into either editor is reduced
+ * to its digits, or refused when it does not look like a code.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +24,7 @@
 namespace DALRETRO.CommonControls
 {
     /// <summary>
-    /// Edits a Product's additional code: typed digits are resolved to a TnvedDopCode, and OpenSpr
+    /// Edits a Product's additional code: typed or pasted digits are resolved to a TnvedDopCode, and OpenSpr
     /// lets the user pick one from the codes valid on the document date.
     /// </summary>
     public class VTnvedDopCodeEdit : TextEdit
@@ -62,6 +64,9 @@
             this.ValidateOnEnterKeyPressed = false;
             this.MaxLength = 4;
             this.PreviewTextInput += this.VTnvedDopCodeEdit_PreviewTextInput;
+
+            // Pasted and dropped text does not raise PreviewTextInput, so it is filtered separately.
+            CodePasteFilter.Attach(this);
         }
 
         void VTnvedDopCodeEdit_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -187,6 +192,70 @@
         }
     }
 
+    /// <summary>
+    /// Cleans text pasted or dropped into a code editor. Codes are often copied in a formatted
+    /// form, so "8471 30 000 0" is inserted as "8471300000"; text that is not a code is refused.
+    /// </summary>
+    internal static class CodePasteFilter
+    {
+        /// <summary>
+        /// Characters allowed between groups of digits: the usual, no-break, thin and narrow
+        /// no-break spaces, and the dot. The hyphen is left out because "8471-8473" is a range,
+        /// not one code.
+        /// </summary>
+        private static readonly char[] separators = { ' ', '\u00A0', '\u2009', '\u202F', '.' };
+
+        /// <summary>
+        /// Starts filtering everything pasted or dropped into the given editor.
+        /// </summary>
+        public static void Attach(TextEdit edit)
+        {
+            DataObject.AddPastingHandler(edit, Edit_Pasting);
+        }
+
+        private static void Edit_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Without text there is nothing to check; the editor decides what to do itself.
+            if (text == null)
+                return;
+
+            string digits = GetDigits(text);
+            if (digits == null)
+            {
+                // The cell keeps its value and selection, as when a letter is typed.
+                e.CancelCommand();
+                return;
+            }
+
+            // The replacement is made before the editor applies MaxLength, so the limit counts
+            // digits only and separators do not push the end of the code out.
+            if (digits != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// Returns the digits of a code without its separators, or null when the text has no
+        /// digits or contains any other character.
+        /// </summary>
+        internal static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+
+            // Trim drops the line break that follows a copied spreadsheet cell. Tabs and line
+            // breaks inside the text mean several cells, so they are not accepted.
+            foreach (char c in text.Trim())
+            {
+                if (Char.IsDigit(c))
+                    digits.Append(c);
+                else if (Array.IndexOf(separators, c) < 0)
+                    return null;
+            }
+
+            return digits.Length == 0 ? null : digits.ToString();
+        }
+    }
+
     // Улучшенный редактор поля "Код товара"
     public class VTnvedEdit : TextEdit
     {
@@ -237,6 +306,9 @@
 
             // запрет ввода букв в поле редактора
             this.PreviewTextInput += this.VTnvedEdit_PreviewTextInput;
+
+            // Вставка и перетаскивание текста: остаются только цифры кода
+            CodePasteFilter.Attach(this);
 
             // Обработка нажатия Enter в редакторе ввода значения
             // Перехват нажатия клавиш и в том случае, если событие уже обработано сеткой
